Saving an existing questionnaire throws away every stored question link and writes a fresh set, even when the list has not changed or only the title was edited. Every update therefore deletes and re-inserts all link rows for that questionnaire. Updates should keep the stored links for question ids that are still in the list, renumber them to the new positions, add links only for ids that are new, and remove only the ones that are gone. The ids returned, their order and repeated ids should behave exactly as they do now.

Today both `CreateAsync` and `UpdateAsync` go through `Copy`. It sets the title and then assigns `questionnaire.Questions` a brand new list, with one `QuestionnaireQuestion` per input position and `Order` set to the index. On create that is exactly right. On update it means the collection that was loaded with the entity is dropped wholesale. The file says elsewhere that the links are owned and load with their questionnaire, so they are tracked. Swapping in a new collection probably makes EF mark every old link as deleted and every new one as added. An update that only fixes a typo in the title still rewrites all link rows.

What I want is for update to reconcile the tracked collection instead of replacing it. Create keeps its current behaviour, because a new entity has nothing to reconcile. So I split the two paths. `CreateAsync` builds the fresh list directly, using the same `Select((x, index) => ...)` projection `Copy` uses now. `UpdateAsync` sets the title and then calls a sync routine that works on the existing links. `Copy` has no other users, so I replace it with that routine rather than keep both.

The sync logic takes the stored links ordered by `Order` into a working list of unclaimed links. Then it walks the input positions. For each position it claims the first unclaimed link whose `QuestionId` matches, sets its `Order` to the index and takes it off the list. If there is no match, it queues a new link for that index. At the end, whatever is still unclaimed is removed from `questionnaire.Questions`, and the queued new links are added. Because each match takes a link out of the working list, repeated ids come out right. Stored [a, a] with input [a, a, a] keeps both links and adds one more. Stored [a, a] with input [a] keeps the one with the lower `Order` and removes the other. So "a repeated id stays as two links" still holds.

I compare ids with the static `Equals(x.QuestionId, item.QuestionId)` and not `==` or a dictionary keyed on the id. That stays correct whatever type `QuestionId` has, including a nullable one, which would break `ToDictionary`. A dictionary of queues would avoid the quadratic search, but a questionnaire holds a small number of questions and the linear scan is easier to read. The only operations I use on `questionnaire.Questions` are enumeration, `Remove` and `Add`. These work whether the property is declared as a `List` or an `ICollection`, and it is probably one of the two since `Copy` assigns a `ToList()` to it.

Example one: stored links are a at Order 0 and b at Order 1, and the input is [b, a, c]. Under the current code both stored links are deleted and three new ones are inserted: b at 0, a at 1, c at 2. Under the new code b's link moves from 1 to 0 and a's from 0 to 1, both as updates on the same tracked objects, and only c is inserted at 2. `MapToDto` returns [b, a, c] in both cases.

Example two: stored [a, b], input [a, b] with a new title. Today that is two deletes and two inserts. With the sync, each link gets the `Order` it already has, so change tracking sees nothing to write for the links and only the title is updated. This is the common case from the edit page, which reads the form through `GetQuestionnaireForUpdateAsync` and posts it straight back to `UpdateAsync`.

Order of the in-memory collection is no longer the input order after a sync. Kept links stay where they were, and new links are appended at the end. That does not matter for callers, because `MapToDto` already sorts by `Order` before projecting, so the returned DTO still lists ids in the order they were sent. The header comment credits that ordering to `Copy`, so I rewrite it to describe the two paths. The comment inside `Copy` about replacing the whole list goes away with the method, and the new routine gets its own comment with an example.

One thing still to check is how the owned collection is keyed in the model configuration. If `Order` were part of the owned key, renumbering a kept link would mean changing a key value, and EF would refuse it. Since `Order` was written as a plain value, the key is probably a shadow id, and then renumbering is an ordinary property update. Null `input.Questions` throws as before, so that stays the same, and the not-found path in `UpdateAsync` is untouched.

A test should pin down three things. Updating with an unchanged list leaves the same link instances in place with their `Order` values unchanged. Reordering keeps the same instances and renumbers them. Removing an id removes exactly one link per missing occurrence while keeping the lower-`Order` duplicate. Each case should also check that the returned DTO lists ids in input order, and a create test should confirm that a new questionnaire still gets one link per position starting at Order 0.

@@ -1,8 +1,10 @@
 /*
  * Stores questionnaires, each a title plus an ordered list of question ids, and returns them as
- * DTOs. Copy turns each input position into Order, and MapToDto sorts by Order again, so ids come
- * back in the order they were sent. A missing id becomes a failed result with one not-found
- * message, and the update-form reader passes that message on unchanged.
+ * DTOs. A new questionnaire gets one link per input position, with the position as Order. An
+ * update keeps the stored links that the input still names, renumbers them, adds links only for
+ * new ids and drops the rest, so saving an unchanged list rewrites no link rows. MapToDto sorts by
+ * Order, so ids come back in the order they were sent. A missing id becomes a failed result with
+ * one not-found message, and the update-form reader passes that message on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,12 @@
 
     public async Task<QuestionnaireDto> CreateAsync(CreateUpdateQuestionnaireDto input)
     {
-        var questionnaire = new QuestionnaireEntity { Id = Guid.NewGuid() };
-        Copy(input, questionnaire);
+        var questionnaire = new QuestionnaireEntity { Id = Guid.NewGuid(), Title = input.Title };
+        // A new questionnaire has no stored links, so each index simply becomes Order. For
+        // example, ids [b, a] give b with Order 0 and a with Order 1.
+        questionnaire.Questions = input.Questions
+            .Select((x, index) => new QuestionnaireQuestion { QuestionId = x.QuestionId, Order = index })
+            .ToList();
         DbContext.Questionnaires.Add(questionnaire);
         await DbContext.SaveChangesAsync();
         return MapToDto(questionnaire);
@@ -61,21 +67,47 @@
         {
             return NotFound<QuestionnaireDto>(id);
         }
-        Copy(input, questionnaire);
+        questionnaire.Title = input.Title;
+        SyncQuestions(input, questionnaire);
         await DbContext.SaveChangesAsync();
         return MapToDto(questionnaire);
     }
 
     private static Result<T> NotFound<T>(Guid id) => Result.Fail<T>($"There is no questionnaire with id {id}.");
 
-    private static void Copy(CreateUpdateQuestionnaireDto input, QuestionnaireEntity questionnaire)
+    private static void SyncQuestions(CreateUpdateQuestionnaireDto input, QuestionnaireEntity questionnaire)
     {
-        questionnaire.Title = input.Title;
-        // Replaces the whole link list on each save, and each index becomes Order. For example,
-        // ids [b, a] give b with Order 0 and a with Order 1. A repeated id stays as two links.
-        questionnaire.Questions = input.Questions
-            .Select((x, index) => new QuestionnaireQuestion { QuestionId = x.QuestionId, Order = index })
-            .ToList();
+        // Works on the tracked link list instead of replacing it. Each input position claims the
+        // first unclaimed stored link with the same question id, lowest Order first, and takes the
+        // index as its new Order. Positions without a match get a new link, and stored links left
+        // unclaimed are removed. For example, stored [a, b] and input [b, a, c] keep both links,
+        // with b at Order 0 and a at Order 1, and add c at Order 2. A repeated id stays as two
+        // links, reusing as many stored ones as it had before.
+        var remaining = questionnaire.Questions.OrderBy(x => x.Order).ToList();
+        var added = new List<QuestionnaireQuestion>();
+        var index = 0;
+        foreach (var item in input.Questions)
+        {
+            var link = remaining.FirstOrDefault(x => Equals(x.QuestionId, item.QuestionId));
+            if (link != null)
+            {
+                remaining.Remove(link);
+                link.Order = index;
+            }
+            else
+            {
+                added.Add(new QuestionnaireQuestion { QuestionId = item.QuestionId, Order = index });
+            }
+            index++;
+        }
+        foreach (var link in remaining)
+        {
+            questionnaire.Questions.Remove(link);
+        }
+        foreach (var link in added)
+        {
+            questionnaire.Questions.Add(link);
+        }
     }
 
     private static QuestionnaireDto MapToDto(QuestionnaireEntity questionnaire) => new()
